The status strip label shows each diagnostic step by cutting the localized step sentence to 34 characters plus "...". The cut ignores word boundaries, and it usually drops the useful part. The English msinfo step reads "Now gathering system information u...", and the German dxdiag step reads "Sammele Hardware-Informationen übe...". The network step loses its five-minute warning. Each step should get its own concise, complete status text in every supported language, naming the tool or duration where that helps. The full sentences should stay unchanged in the log box.

Today the progress handler takes the step message from UserState and uses it twice. The log box gets the whole sentence, behind a timestamp and the "(n/N)" prefix. The status label gets the same sentence, passed through `msg.Length>37?msg.Substring(0,34)+"...":msg`. So every message longer than 37 characters is cut at a fixed character count, whatever word or letter sits at position 34.

Almost every step message is longer than 37 characters, in every language. The LocalizeForm cases write them as full, polite sentences meant for the log, so nearly all of them reach the label truncated. The English msinfo message "Now gathering system information using the msinfo tool." becomes "Now gathering system information u...". The English dxdiag message happens to break cleanly, as "Now gathering hardware information...", but it loses the tool name. In French, "Collecte des informations du matériel grâce à l’outil dxdiag." becomes "Collecte des informations du matér...". The trace message in each language loses its note that the step takes about five minutes. That step is the longest one, so the user most needs to know this while the label sits on it.

The root cause is that a single string serves two very different displays. The log has room for a sentence. The strip label next to the progress bar has room for a few words. A mechanical cut cannot turn one into the other, so the fix is to give each step a second, short text written for the label, and to keep the long sentence for the log.

I considered cutting at the last space before the limit instead of at a fixed index. That would avoid "matér..." but still yields "Now gathering system information...", and the trace step would still lose its duration hint, because that hint sits at the end of the sentence. Only a text written for the label can put the important words first. I also considered having the worker send both texts, for example as an array in UserState. But the handler casts UserState to string, and other code probably invokes the handler with a plain string message, as the tests appear to do after setting nCurrentStep by reflection. Changing the payload type would break that, so UserState stays a single string.

The handler therefore looks up the short text from the long one. A small helper compares msg against the four step fields (sMSInfoMsg, sDxDiagMsg, sTrace1Msg, sAttachMsg) and returns the matching short field. This is safe because btnStart_Click disables cbLanguage and pbFlag for the whole run, and the completion handler re-enables them. LocalizeForm cannot run between a report and its handling, so the long text the worker passes and the long text the helper compares against always come from the same language.

For any string that matches none of the four, the helper keeps today's rule exactly: over 37 characters gives the first 34 plus "...", otherwise the string is unchanged. A caller that passes an arbitrary message still gets the same label as before. Only the four known step texts change. The log line is built before the helper is called and still uses msg directly, so the log keeps the full sentence.

The null case needs a look. The catch comment says a null UserState fails at msg.Length, and the finally block still moves the progress bar. With the lookup, a null msg matches none of the fields, because LocalizeForm always sets them, so it reaches the fallback. That fallback still calls msg.Length and throws a NullReferenceException into the same catch. There is a corner case where LocalizeForm failed and left a long field null. The short field beside it would then be null too, because both are assigned in the same case. The lookup yields null, and the code falls through to the same throwing fallback. Either way the comment stays true, and the bar still moves.

The short texts live as four new string fields beside the existing message fields. I extend the summary comment so it explains that they are the label forms of the step messages. Each language case in LocalizeForm assigns all four right after its sAttachMsg line. That keeps every language's texts in the one switch, as the file already does, rather than adding a second switch on sLang that could drift out of step. All four must be set in every case. A case that missed one would leave the previous language's short text in place, which is exactly the mixed-language label this is meant to avoid.

The short texts themselves keep the tool name in parentheses for the two collection steps, such as "Gathering system info (msinfo)" or "Sammele Hardware-Infos (dxdiag)". They keep the duration for the trace step, such as "Testing connectivity (~5 min.)" or "Test połączenia (do ~5 minut)". For the final step they say the report is saved on the desktop. I keep each one within 37 characters, the width the old rule allowed after the prefix. That way the label is no wider than before and the strip layout does not shift. The short texts are not passed through the cut at all, so a slightly longer translation would still show in full.

Taking a German run without the trace as an example, the second report used to put "(2/3) Sammele Hardware-Informationen übe..." on the label. It now shows "(2/3) Sammele Hardware-Infos (dxdiag)". The log line for that report is unchanged: the time, " - (2/3) ", and the whole German sentence. For a message the helper does not know, such as a 60-character test string, the label is still the prefix plus its first 34 characters and "...".

The step counter logic is not touched. The label still uses the post-increment nCurrentStep, so it shows the same number as the log line just written. Only the text after the "(n/N) " prefix changes. I rewrite the comment above the label assignment accordingly. It used to say all messages over 37 characters are cut. Now it needs to say that the step messages get their short forms and that only other texts are still cut. Otherwise the comment would describe behavior the line no longer has.

Nothing else in the flow moves. The completion handler still sets sCompletedMsg on the label, the start handler still sets sCheckMsg, and the worker still reports the same percentages with the same long messages.

A test should pin several things. After localizing to "en" and setting nCurrentStep to 1, invoking the progress handler with the current sMSInfoMsg should put "(1/N) Gathering system info (msinfo)" on the label, while the log ends with the full English sentence. A second case with an unknown string longer than 37 characters should still get the 34-character cut plus "...". A third case should switch the selection to each other language and check that all four short fields are non-empty and differ from their long counterparts, so a forgotten assignment in one case is caught.

@@ -37,6 +37,12 @@
         /// </summary>
         string sMSInfoMsg, sDxDiagMsg, sTrace1Msg, sAttachMsg,
             sCheckMsg, sStartedMsg, sCompletedMsg, sAbout, sStart;
+        /// <summary>
+        /// Short forms of the four step messages, also assigned by LocalizeForm. The log shows the
+        /// full step message, while the status label shows these, so the label names the step in
+        /// a few words instead of a sentence cut in the middle.
+        /// </summary>
+        string sMSInfoStatus, sDxDiagStatus, sTrace1Status, sAttachStatus;
         DateTime dtStart;
 
         /// <summary>
@@ -264,10 +270,9 @@
                 // then the message. The "hh" format is the 12-hour clock with no AM/PM marker.
                 this.tbMessage.Text = this.tbMessage.Text + "\r\n"+DateTime.Now.ToString("hh:mm:ss")+" - (" + nCurrentStep + "/" + nTotalSteps + ") " + msg;
                 // The post-increment lets the label show the same step number as the log line
-                // before the counter moves on. Messages over 37 characters are cut to their first
-                // 34 plus "...". A 60-character message therefore becomes 34 characters and the
-                // ellipsis, and the part after the step prefix never exceeds 37 characters.
-                this.toolStripLabel1.Text = "(" + (nCurrentStep++) + "/" + nTotalSteps + ") " + (msg.Length>37?msg.Substring(0,34)+"...":msg);
+                // before the counter moves on. The four step messages are shown by their short
+                // forms, and only other texts are still cut by GetStatusText.
+                this.toolStripLabel1.Text = "(" + (nCurrentStep++) + "/" + nTotalSteps + ") " + GetStatusText(msg);
             }
             catch (Exception ex)
             {
@@ -280,6 +285,30 @@
                 // Update progress
                 this.toolStripProgressBar1.Value = e.ProgressPercentage;
             }
+        }
+
+        /// <summary>
+        /// Status label text for a step message
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private string GetStatusText(string msg)
+        {
+            // The language is locked during a run, so the message from the worker and the fields
+            // compared here come from the same LocalizeForm call.
+            string sShort = msg == sMSInfoMsg ? sMSInfoStatus
+                : msg == sDxDiagMsg ? sDxDiagStatus
+                : msg == sTrace1Msg ? sTrace1Status
+                : msg == sAttachMsg ? sAttachStatus
+                : null;
+            if (sShort != null)
+            {
+                return sShort;
+            }
+
+            // Any other text keeps the old cut: over 37 characters it becomes its first 34 plus
+            // "...", so the part after the step prefix never exceeds 37 characters.
+            return msg.Length > 37 ? msg.Substring(0, 34) + "..." : msg;
         }
 
         /// <summary>
@@ -345,6 +374,11 @@
                         sMSInfoMsg = "Now gathering system information using the msinfo tool.";
                         sTrace1Msg = "Now running connectivity test to Garredex - This will take ~5 minutes.";
                         sAttachMsg = "Please find the report in the Garredex folder on your desktop.";
+                        // Status label forms of the step messages, kept within 37 characters.
+                        sMSInfoStatus = "Gathering system info (msinfo)";
+                        sDxDiagStatus = "Gathering hardware info (dxdiag)";
+                        sTrace1Status = "Testing connectivity (~5 min.)";
+                        sAttachStatus = "Report saved on your desktop";
                         btnOpenFolder.Text = "Show me the files";                        
                         // The chained assignment keeps the button caption and sStart equal, so the
                         // completion handler restores the same caption.
@@ -363,6 +397,10 @@
                         sMSInfoMsg = "Sammele Systeminformationen über das Programm msinfo.";
                         sTrace1Msg = "Teste Verbindung zu Garredex - dies beansprucht ~5 Minuten.";
                         sAttachMsg = "Ihr könnt den Report im Garredex-Ordner auf eurem Desktop finden.";
+                        sMSInfoStatus = "Sammele Systeminfos (msinfo)";
+                        sDxDiagStatus = "Sammele Hardware-Infos (dxdiag)";
+                        sTrace1Status = "Teste Verbindung (~5 Min.)";
+                        sAttachStatus = "Report auf dem Desktop gespeichert";
                         btnOpenFolder.Text = "Dateien anzeigen";
                         btnStart.Text = sStart = "Start";
                         sStartedMsg = "Gestartet";
@@ -379,6 +417,10 @@
                         sMSInfoMsg = "Collecte des informations du système grâce à l’outil msinfo.";
                         sTrace1Msg = "Test de connexion à Garredex en cours – Cette opération prendra ~5 minutes.";
                         sAttachMsg = "Le rapport a été créé dans le dossier Garredex, sur votre bureau.";
+                        sMSInfoStatus = "Infos système (msinfo)";
+                        sDxDiagStatus = "Infos matériel (dxdiag)";
+                        sTrace1Status = "Test de connexion (~5 min.)";
+                        sAttachStatus = "Rapport créé sur votre bureau";
                         btnOpenFolder.Text = "Afficher les fichiers";
                         btnStart.Text = sStart = "Débuter";
                         sStartedMsg = "Débuté";
@@ -395,6 +437,10 @@
                         sMSInfoMsg = "Ottenimento delle informazioni di Sistema utilizzando il Tool Msinfo";
                         sTrace1Msg = "Test della connettività Garredex - Tempo richiesto: ~5 minuti.";
                         sAttachMsg = "Troverà il report nella cartella Garredex sul suo desktop.";
+                        sMSInfoStatus = "Info di Sistema (Msinfo)";
+                        sDxDiagStatus = "Info Hardware (DxDiag)";
+                        sTrace1Status = "Test connettività (~5 minuti)";
+                        sAttachStatus = "Report salvato sul desktop";
                         btnOpenFolder.Text = "Mostra i file";
                         btnStart.Text = sStart = "Inizia";
                         sStartedMsg = "Iniziato";
@@ -411,6 +457,10 @@
                         sMSInfoMsg = "Pobieranie informacji systemowych z narzędzia msinfo.";
                         sTrace1Msg = "Sprawdzanie połączenia z Garredex - może zająć do ~5 minut.";
                         sAttachMsg = "Raport można znaleźć w folderze Garredex na pulpicie.";
+                        sMSInfoStatus = "Informacje systemowe (msinfo)";
+                        sDxDiagStatus = "Informacje o sprzęcie (dxdiag)";
+                        sTrace1Status = "Test połączenia (do ~5 minut)";
+                        sAttachStatus = "Raport zapisany na pulpicie";
                         btnOpenFolder.Text = "Pokaż pliki";
                         btnStart.Text = sStart = "Start";
                         sStartedMsg = "Rozpoczęto";
@@ -427,6 +477,10 @@
                         sMSInfoMsg = "Msinfo araçı ile sistem bilgisi toplanmaktadır.";
                         sTrace1Msg = "Garredex'ya bağlantı testi uygulanmaktadır - Bu ~5 dakika alacaktır.";
                         sAttachMsg = "Lütfen masaüstünde bulunan Garredex klasöründe ki dosyaları bildiriminize ekleyiniz.";
+                        sMSInfoStatus = "Sistem bilgisi toplanıyor (msinfo)";
+                        sDxDiagStatus = "Donanım bilgisi toplanıyor (dxdiag)";
+                        sTrace1Status = "Bağlantı testi (~5 dak)";
+                        sAttachStatus = "Rapor masaüstüne kaydedildi";
                         btnOpenFolder.Text = "Dosyaları göster";
                         btnStart.Text = sStart = "Başlat";
                         sStartedMsg = "Başlatıldı";
